Every call to post or list on the group permission provider builds its request address in a buffer that starts with no room for the path. That buffer is forced to grow on each call, and the listing then appends the date range as well. This is avoidable allocation and copying on the path every synchronisation request takes. Address assembly should normally finish in the space it starts with, for both the batch post and the date-range listing. The addresses sent, the method signatures and the results must stay exactly as they are, including for unusually long endpoints.

Both public methods begin the same way: they create a StringBuilder from UrlEndPoint and pass it to configDefaultUriPath, which appends PermissaoGrupoBridgeUriPath through addUriPath. The listing then puts the date range on the end with addUriParameterDataInicialFinal. The text that comes out is right. The waste is in how the builder is sized before anything is appended to it.

A StringBuilder built from a string alone gets a capacity of sixteen characters or the length of that string, whichever is larger. The path constant, permissaoGrupo/bridge, is 21 characters long. So an endpoint of sixteen characters or more leaves no free space at all, and a shorter one leaves at most sixteen, which is still less than 21. Whatever the endpoint is, the first append has to grow the buffer. That is a guaranteed extra allocation per call, and the listing may well cause another when the query string arrives.

Take an endpoint of 40 characters. Today the builder in post starts with a capacity of 40, already full, and has to grow to hold 61 characters plus whatever separator addUriPath may insert. If post starts from a capacity of 128, the same 61 characters fit with 67 to spare and nothing grows. For list with the same endpoint, a capacity of 256 leaves 195 characters after the path for the two dates and their parameter names, which is probably several times what they need. The resulting text is the same in each case, because capacity never affects content.

The fix is to tell the builder at construction how much room it is going to need, using the StringBuilder constructor that takes both the initial text and a capacity. The two methods need different amounts, since only list carries a query string, so I want one named size for each rather than a single figure that makes post reserve space it never uses. Creating the builder and appending the path always happen together, so I fold them into one private method that takes the capacity and returns the ready builder. configDefaultUriPath then has no separate role and gives way to it, and there is one place where the sizing can be got right.

I considered assembling the endpoint and path once and keeping the string in a field. That saves a little more, but it fixes the value of UrlEndPoint at whatever moment the field is filled. That member comes from the base class, and whether it can change after construction would have to be checked first. Reading it on every call, as the code does now, avoids the question. Sharing one builder between calls is worse: as the comment in post already says, the path would be appended a second time, and simultaneous calls would interfere with each other.

I also thought about computing the exact size from UrlEndPoint.Length plus the path length. It would be tighter, but it still needs a guess for the separator and the dates, and it would throw on a null endpoint where the present constructor accepts null as empty text. Fixed sizes keep that tolerance, because the two-argument constructor treats null the same way.

The edge case that matters is an endpoint longer than the reserved size. Capacity is a starting point and not a limit: with a 300-character endpoint, the constructor raises the starting capacity to fit the text, and the path append grows the builder just as it does now. Nothing is cut off, and that call costs what it costs today. The price of the ordinary case is a somewhat larger first buffer, 128 or 256 characters, which lives only as long as the request.

Nothing changes for callers. The synchronisation class calls provider.list(DateRangeToSync) and provider.post(registrosPost), and both signatures and return types stay as they are. The order of assembly also holds: endpoint first, then path, then the date range in list, which has to follow the complete path.

A test should pin down the address text rather than the capacity. For a short endpoint and for one beyond 256 characters, the addresses for post and list should match what they are now, and two calls in a row on the same provider should each contain the path once. I would not assert on timing. The saving is small beside the network round trip, so the case for this rests on removing growth that is certain to happen on every call, at almost no cost in code.

@@ -17,6 +17,16 @@
         /// Both methods start their URI from this path.
         /// </summary>
         private const string PermissaoGrupoBridgeUriPath = "permissaoGrupo/bridge";
+
+        /// <summary>
+        /// Characters reserved for a URI made of the endpoint and the path only.
+        /// </summary>
+        private const int PathUriCapacity = 128;
+
+        /// <summary>
+        /// Characters reserved for a URI that also carries the date range in its query string.
+        /// </summary>
+        private const int DateRangeUriCapacity = 256;
         #endregion
 
         #region Variáveis
@@ -29,13 +39,20 @@
 
         #region Configurar variáveis da URI
         /// <summary>
-        /// Define o caminho padrão (a maioria das chamdas das methodos partilha do mesmo caminho, com
-        /// isso facilita a modificação do caminho para todos methodos.
+        /// Cria a URI com o caminho padrão (a maioria das chamadas dos métodos partilha do mesmo
+        /// caminho, com isso facilita a modificação do caminho para todos os métodos).
+        /// O espaço é reservado na criação, para que a URI não precise crescer durante a montagem.
         /// </summary>
-        /// <param name="uri">Uri que será compartilhado por todas chamadas</param>
-        private void configDefaultUriPath(StringBuilder uri)
+        /// <param name="capacity">
+        /// Quantidade de caracteres reservada. Não é um limite: uma URI maior continua válida
+        /// </param>
+        /// <returns>Uri com o endereço e o caminho padrão</returns>
+        private StringBuilder createBridgeUri(int capacity)
         {
+            StringBuilder uri = new StringBuilder(UrlEndPoint, capacity);
             addUriPath(uri, PermissaoGrupoBridgeUriPath);
+
+            return uri;
         }
         #endregion
 
@@ -47,8 +64,8 @@
         public BaseWebViewModel post(List<PermissaoGrupoWebInputModel> listPermissaoGrupo)
         {
             // A fresh builder per call. Reusing one would append the path a second time.
-            StringBuilder uri = new StringBuilder(UrlEndPoint);
-            configDefaultUriPath(uri);
+            // Nothing follows the path here, so the smaller reserve is enough.
+            StringBuilder uri = createBridgeUri(PathUriCapacity);
 
             // One request carries every record in the list, and one result comes back for the
             // batch.
@@ -62,9 +79,9 @@
         /// <returns>Lista de permissões</returns>
         public List<PermissaoGrupoWebViewModel> list(DateRangeVr dateRange)
         {
-            StringBuilder uri = new StringBuilder(UrlEndPoint);
+            // Reserves room for the query string too, not only for the path.
+            StringBuilder uri = createBridgeUri(DateRangeUriCapacity);
 
-            configDefaultUriPath(uri);
             // The range becomes the query string, so it must come after the full path.
             addUriParameterDataInicialFinal(uri, dateRange);
 
